A computer system profile can be linked to a server definition, a server group or a scenario, and that link can be removed again, but this class offers no way to ask whether a given link is there. Code that needs to know has to fetch the owner's profiles and search them itself, and each caller has to pick its own rule for what counts as the same profile. Please let callers ask directly, for all three kinds of owner, and get a plain yes or no. Linking and unlinking must keep working as they do.

The header comment sets out the model: a link between a profile and a server definition, server group or scenario is a ComputerSystemProfileRelation row holding the profile id and the owner id, Connect creates it and Disconnect removes it. That covers two of the three things one wants to do with a link. The third, finding out whether it exists, has no operation, and the header names none.

The need is easy to picture from how the program uses this class. Copying a server group walks the source group's profiles and connects each to the new group, and it also connects a machine separately. Code like that, or a screen that offers either linking or unlinking, has to know whether a pair is already joined. Today the only way is to loop over Enumerate for the owner and compare by hand, and a caller who compares object references instead of ids gets a wrong no whenever the two instances were loaded separately.

I want one method name, IsConnected, with an overload per owner type, taking the owner first and the profile second. That is the order the Disconnect documentation lists its parameters in, so the three operations read as a family. I prefer typed overloads to a single method taking a bare owner Guid, because a Guid parameter would let someone pass the profile id where the owner id belongs and quietly receive false.

For the lookup I reuse Enumerate with the owner and test whether any returned profile has the Identifier of the profile in question. The relation DAO would be the more direct place to look, but I would be relying on a read method there that I have not confirmed, and a dedicated adapter query would spread the work beyond this class. The header says yes/no checks go through GetType; here the database access already happens inside Enumerate, so a second wrapper around it brings nothing. The cost is that all of the owner's profiles are loaded to answer one question. That is probably acceptable for the number of machines in one definition or group, and the body can later move to a narrower query without touching callers.

Take a group G linked to profiles P1 and P2. At present there is no call to make, so the caller writes the loop. With the new method, IsConnected(G, P2) compares P1's id, then P2's, and returns true, assuming the rows arrive in that order; IsConnected(G, P3) runs through both and returns false. A second instance of P2 loaded elsewhere also gives true, since only Identifier is compared. An owner with no profiles gives false, because Any on an empty sequence is false.

Null arguments are rejected with Utility.ThrowNullException before anything is fetched, the owner first and then the profile, and the documentation declares ArgumentException as it does for Disconnect. A null must not turn into a quiet false, which would read as "not linked". A profile whose Identifier is still Guid.Empty needs no special case: it matches only if a returned profile carries that same id, so in practice the answer is false. The answer is also only as fresh as the query behind it, so it informs a decision but does not replace whatever the relation table enforces when a row is created.

Besides the three methods, the file needs System.Linq for Any, and the header sentence about Connect and Disconnect should mention the new check so that it still describes the whole life of a link. Nothing existing changes its signature or result. One thing remains to be checked: that the query behind Enumerate returns every profile with a relation row for the owner and does not filter some out. I expect that it does, but the correctness of the answer hangs on it.

A test should pin down, for each owner type, false before Connect, true after it and false again after Disconnect. It should also use a separately loaded instance of the profile to fix the comparison by id, keep a second linked profile in place so that removing one link leaves the other reported as true, and confirm that a null on either side throws and does not return false.

@@ -4,12 +4,14 @@
  * for queries, and GetType for yes/no checks. The lambda does the real work against the profile
  * table adapter. A link between a profile and a server definition, server group or scenario is a
  * ComputerSystemProfileRelation row holding the profile id and the owner id; Connect creates it
- * and Disconnect removes it. Delete cascades by hand, using sibling DAOs from the same Session to
+ * and Disconnect removes it, and IsConnected looks for it among the profiles Enumerate returns for
+ * the owner. Delete cascades by hand, using sibling DAOs from the same Session to
  * remove relation rows and child records before the base class removes the profile itself.
  */
 namespace ZenvoNor.ConfigurationManagement.Dao {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ZenvoNor.ConfigurationManagement.Adapter;
     using ZenvoNor.ConfigurationManagement.Adapter.ComputerSystemProfileTableAdapters;
     using ZenvoNor.Model;
@@ -258,6 +260,23 @@
         }
 
         /// <summary>
+        /// 指定したサーバ定義とコンピュータシステムプロファイルが関連づけられているか確認します。
+        /// </summary>
+        /// <param name="sdef">サーバ定義のインスタンスです。</param>
+        /// <param name="computer">コンピュータシステムプロファイルのインスタンスです。</param>
+        /// <returns>関連づけられている場合はTrue</returns>
+        /// <exception cref="T:System.ArgumentException">どちらかのインスタンスがnullです。</exception>
+        public bool IsConnected(
+            ZenvoNor.Model.ServerDefinition sdef,
+            ZenvoNor.Model.ComputerSystemProfile computer) {
+            // Enumerate does the database access, so no further base helper is needed here. Only
+            // the ids are compared; the two profiles may be different instances.
+            Utility.ThrowNullException(Utility.GetMethodName(), sdef, "sdef");
+            Utility.ThrowNullException(Utility.GetMethodName(), computer, "computer");
+            return this.Enumerate(sdef).Any(p => p.Identifier == computer.Identifier);
+        }
+
+        /// <summary>
         /// 指定したサーバグループとコンピュータシステムプロファイルの関連づけを解除します。
         /// </summary>
         /// <param name="group">サーバグループのインスタンスです。</param>
@@ -284,6 +303,21 @@
         }
 
         /// <summary>
+        /// 指定したサーバグループとコンピュータシステムプロファイルが関連づけられているか確認します。
+        /// </summary>
+        /// <param name="group">サーバグループのインスタンスです。</param>
+        /// <param name="computer">コンピュータシステムプロファイルのインスタンスです。</param>
+        /// <returns>関連づけられている場合はTrue</returns>
+        /// <exception cref="T:System.ArgumentException">どちらかのインスタンスがnullです。</exception>
+        public bool IsConnected(
+            ZenvoNor.Model.ServerGroup group,
+            ZenvoNor.Model.ComputerSystemProfile computer) {
+            Utility.ThrowNullException(Utility.GetMethodName(), group, "group");
+            Utility.ThrowNullException(Utility.GetMethodName(), computer, "computer");
+            return this.Enumerate(group).Any(p => p.Identifier == computer.Identifier);
+        }
+
+        /// <summary>
         /// 指定したシナリオとコンピュータシステムプロファイルの関連づけを解除します。
         /// </summary>
         /// <param name="scenario">シナリオのインスタンスです。</param>
@@ -307,6 +341,21 @@
                     scenario.Identifier);
                 dao.Delete(relation);
             });
+        }
+
+        /// <summary>
+        /// 指定したシナリオとコンピュータシステムプロファイルが関連づけられているか確認します。
+        /// </summary>
+        /// <param name="scenario">シナリオのインスタンスです。</param>
+        /// <param name="computer">コンピュータシステムプロファイルのインスタンスです。</param>
+        /// <returns>関連づけられている場合はTrue</returns>
+        /// <exception cref="T:System.ArgumentException">どちらかのインスタンスがnullです。</exception>
+        public bool IsConnected(
+            ZenvoNor.Model.Scenario scenario,
+            ZenvoNor.Model.ComputerSystemProfile computer) {
+            Utility.ThrowNullException(Utility.GetMethodName(), scenario, "scenario");
+            Utility.ThrowNullException(Utility.GetMethodName(), computer, "computer");
+            return this.Enumerate(scenario).Any(p => p.Identifier == computer.Identifier);
         }
 
         /// <summary>
